The comma-separated text of a stored point depends on the machine's regional settings. Where the decimal sign is a comma, each decimal number written splits into two columns, and lines written with points are refused or read back as wrong values. The point text and the five-column export should always use a decimal point, and every text layout should read such lines identically everywhere, including the date text converted from the oldest layout's file times. Finite values under point settings must keep their present text, and quoted numbers with commas must still read as they do today.

ToString builds the record by joining columns with a literal comma, and every number in it goes through ToString("0.0000") or a plain ToString(). Neither call names a culture, so both take the decimal sign from the current thread. The separator is fixed and the decimal sign is not, and when the two coincide the record loses its columns. The text reader has the mirror problem: each double.Parse and float.Parse call in its cases also follows the thread.

A concrete point shows it. Take the name P1 with grid values 123.4567, 45.5 and 6. With point settings the line starts P1,123.4567,45.5000,6.0000. With German settings it starts P1,123,4567,45,5000,6,0000. Read back as layout 4, x becomes 123, y becomes 4567 and the height 45, and every later column is shifted. By column 7, where the antenna height is expected, the text is probably already an angle, so the parse most likely ends as false and the point is lost.

The other direction is worse because it can succeed. A good line starting P1,123.4567,45.5000 read under German settings treats the point as a grouping sign, and double.Parse does not check group sizes, so x comes out as 1234567 and y as 455000. Under settings that group with a space the same text throws and the reader returns false. The result therefore ranges from a refused line to coordinates that are silently wrong by orders of magnitude, which for survey data is the outcome to fear most.

The rule I want is simple: the text form carries a point, always. The first way to get there is to hand CultureInfo.InvariantCulture to every number call. That works for the numbers written here, but the latitude and longitude columns are produced by Dms.ToString and read by Dms.FromString, and neither takes a culture. Seconds with decimals probably go through the same culture-bound formatting inside Dms, so fixing only the plain numbers could leave two columns broken.

So I set the thread's CurrentCulture to the invariant one for the length of a write or a read and put the old one back afterwards. A small private disposable, PointDecimals, does that, and using guarantees the restore even when a call throws. It covers Dms along with everything else on the same thread. It leaves CurrentUICulture alone, which is what resource lookup follows, so the solution text from Info should stay in the user's language; whether Info formats anything by CurrentCulture still has to be checked, but for a status word that is unlikely.

Quoting every column through CsvText would be another way, since SplitCsv already understands quotes. It would keep the columns apart on one machine, yet the file would still hold 123,4567 and fail on a machine with point settings. It could also alter angle text that happens to contain a quote sign. The five-column export is meant for other software, and a comma decimal there would be just as wrong, so its height and angles go through the same scope. I leave its unquoted name and description as they are, because that is a separate question.

There are two copies of the writer today. The comment over ToCsvString admits that a change to either must be copied to the other. I do not want to place the culture rule twice, so ToString returns ToCsvString, and that method sets the scope and calls a private JoinColumns holding the one remaining join. The direction matters: ToString is virtual and CrossSectionPoint derives from this class, so if ToCsvString called ToString, a subclass with its own ToString would change what ToCsvString returns. ToCsvString is not virtual, so the chosen direction is safe.

The reader has four copies of the same first twelve columns. They differ only after the solution text: layout 1 takes file times from 14 and 16 and the description from 17, layout 2 takes the times as text and the description, layout 3 adds station and age, and layout 4 adds the rest. I let the four case labels share one body that returns early at the point where each layout ends. The order of assignments stays, so a failed parse still leaves the fields that were set before the failure, and a version outside 1 to 4 still reaches the default branch.

Existing input needs care. Someone may hold a line in which a number is quoted, such as "123,4567", and under German settings that reads correctly today. Read with invariant settings, the comma is a grouping sign and the value would silently become 1234567. HasCommaNumbers looks for a comma in the columns that are parsed as numbers or angles, which is only possible inside quotes, and such a line is read with the current settings exactly as now. The check skips names, times and descriptions, so a comma in a remark does not switch the mode, including in layout 1, where the description sits in column 17.

A second attempt under the current settings also follows when the point reading fails. This is for words rather than digits: a not-a-number value may have been written with a localized name, which the invariant culture does not recognise. The cost is that a truly broken line is tried twice before it gives false, which is acceptable for a rare case. Because the second attempt is the present behaviour, it cannot accept anything that is refused today.

For callers, finite numbers under point settings come out as before, since the format strings are unchanged. Not-a-number and infinity are the exception: their text becomes the invariant name where the regional one differs. The layout 1 times are converted inside the scope too, so their date text no longer picks up a regional calendar or time separator. Forms that fill StoreTime themselves format the time on their own, and that text is copied as it stands.

The split stays outside any try, so a null line still throws as it does now. Because using restores the culture on return and on exception alike, forms that display values through GetString see the user's settings again as soon as the write or read is over. Setting the culture affects only the calling thread, so other threads are not disturbed while a large list is saved.

A test should run under at least three cultures: one with a point, one with a comma and a point as grouping sign, and one grouping with a space. In each it should write a point with x 123.4567, y 45.5 and a fractional PDOP, expect 22 columns and points in the text, and read the values back as layout 4. ToString and ToCsvString should be compared for equality, and CurrentCulture should be checked after a successful and after a failing call.

It should also pin down the reader's other layouts. One line per layout, read under comma settings, should give the same fields as under point settings, with layout 2 leaving station at 0 and layout 3 leaving PDOP at 0. A layout 4 line stopping after column 18 should still give AverageTimes 1. Finally, a line whose grid values are quoted with commas should read as 123.4567 under German settings, which guards the path kept for present input.

@@ -7,11 +7,15 @@
  * narrowed when it is set, and ToBytes writes those narrow fields directly. The text writer and
  * text reader share column positions, and ToBytes and the binary reader share field order and
  * widths, so a change to one side of either pair must be made on the other. The index list is
- * static and is shared by every instance through IndexList.
+ * static and is shared by every instance through IndexList. Text records always carry a decimal
+ * point, whatever the regional settings are, because the comma separates their columns; only
+ * GetString follows the settings of the user.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using QUADATIA.Properties;
 using System.Windows.Forms;
 
@@ -396,45 +400,35 @@
         /// are, in order: name, grid X, Y, H, latitude, longitude, height, antenna height, the
         /// three RMS values, solution text, both times, description, station, age, satellites,
         /// PDOP, averaging count, shared satellites and offset. A name or description holding a
-        /// comma or a quote is written in quotes, its quotes doubled. Any change here must be
-        /// mirrored in that parser.
+        /// comma or a quote is written in quotes, its quotes doubled. Numbers carry a decimal
+        /// point under any regional settings.
         /// </summary>
         public override string ToString()
+        {
+            return ToCsvString();
+        }
+
+        /// <summary>
+        /// The text that ToString returns; ToString takes it from here, so the two cannot differ.
+        /// </summary>
+        public string ToCsvString()
+        {
+            using (new PointDecimals())
+            {
+                return JoinColumns();
+            }
+        }
+
+        /// <summary>
+        /// Joins the columns using the number format of the current thread, so it must be called
+        /// inside PointDecimals. Any change here must be mirrored in layout 4 of ReadColumns.
+        /// </summary>
+        private string JoinColumns()
         {
             // Grid, ellipsoid-side height and RMS values are fixed to four decimals, while
             // AntHeight, Station, DiffAge, Svs, Pdop, AverageTimes, SvsShared and OffSet use a
             // plain ToString and carry as many digits as the value needs. Only the name and the
             // description pass through CsvText; every other column is written as produced.
-            return CsvText(PointName) +","+
-                    Xyh.x.ToString("0.0000") + "," +
-                    Xyh.y.ToString("0.0000") + "," +
-                    Xyh.h.ToString("0.0000") + "," +
-                    Dms.ToString(Blh84.B,Dms.StringType.DD_MM_SS,true,true) + "," +
-                    Dms.ToString(Blh84.L, Dms.StringType.DD_MM_SS,true, false) + "," +
-                    Blh84.H.ToString("0.0000") + "," +
-                    AntHeight.ToString() + "," +
-                    Xrms.ToString("0.0000") + "," +
-                    Yrms.ToString("0.0000") + "," +
-                    Hrms.ToString("0.0000") + "," +
-                    Info.TypeToExplaination(Solution) + "," +
-                    StoreTime[0]+","+
-                    StoreTime[1] + "," +
-                    CsvText(Description) + "," +
-                    Station.ToString() + "," +
-                    DiffAge.ToString() + "," +
-                    Svs.ToString() + "," +
-                    Pdop.ToString() + "," +
-                    AverageTimes.ToString() + "," +
-                    SvsShared.ToString() + "," +
-                    OffSet.ToString();
-        }
-
-        /// <summary>
-        /// Produces the same text as ToString, column for column; a change to either must be copied
-        /// to the other and to layout 4 of TryParse.
-        /// </summary>
-        public string ToCsvString()
-        {
             return CsvText(PointName) + "," +
                     Xyh.x.ToString("0.0000") + "," +
                     Xyh.y.ToString("0.0000") + "," +
@@ -468,15 +462,34 @@
         {
             // Five columns: name, latitude and longitude in the angle format the caller picks, the
             // height with four decimals, and the description.
-            return PointName +
-                ","+
-                Dms.ToString(Blh84.B, strType, false, true) +
-                "," +
-                Dms.ToString(Blh84.L, strType, false, false) +
-                "," +
-                Blh84.H.ToString("0.0000") +
-                "," +
-                Description;
+            using (new PointDecimals())
+            {
+                return PointName + "," +
+                    Dms.ToString(Blh84.B, strType, false, true) + "," +
+                    Dms.ToString(Blh84.L, strType, false, false) + "," +
+                    Blh84.H.ToString("0.0000") + "," +
+                    Description;
+            }
+        }
+
+        /// <summary>
+        /// While it lives, numbers on the current thread are written and read with a decimal point;
+        /// Dispose puts the former settings back. Set on the thread rather than passed to each
+        /// call, so that it also reaches the number handling inside Dms.
+        /// </summary>
+        private sealed class PointDecimals : IDisposable
+        {
+            private readonly CultureInfo m_old = Thread.CurrentThread.CurrentCulture;
+
+            public PointDecimals()
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = m_old;
+            }
         }
 
         /// <summary>
@@ -530,22 +543,58 @@
         /// <summary>
         /// version names the column layout of line; 1 to 4 are read and any other value returns
         /// false. On false, newHDPoint is still a point, holding whatever fields were set before
-        /// the failure.
+        /// the failure. Numbers are read with a decimal point under any regional settings; a line
+        /// with commas inside its numbers, or one that cannot be read that way, is read by the
+        /// current settings.
         /// </summary>
         public static bool TryParse(int version,string line,out StorePoint newHDPoint)
         {
-            newHDPoint = new StorePoint();
-            // The split runs before the try, so line must not be null; the exception from
+            // The split runs outside any try, so line must not be null; the exception from
             // line.Length would not be caught here.
             String[] strs=SplitCsv(line);
+            if (!HasCommaNumbers(version, strs))
+            {
+                using (new PointDecimals())
+                {
+                    if (ReadColumns(version, strs, out newHDPoint))
+                        return true;
+                }
+            }
+            // Reached for quoted numbers with commas, and for words such as a localized
+            // not-a-number name, which only the current settings can read.
+            return ReadColumns(version, strs, out newHDPoint);
+        }
+
+        /// <summary>
+        /// Tells whether a column read as a number or an angle holds a comma, which only a quoted
+        /// column can: columns 1 to 10 in every layout, and from 15 on in layouts 3 and 4.
+        /// </summary>
+        private static bool HasCommaNumbers(int version, String[] strs)
+        {
+            for (int i = 1; i < strs.Length; i++)
+            {
+                if ((i <= 10 || (i >= 15 && version >= 3)) && strs[i].IndexOf(',') >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills a new point from the split columns, using the number format of the current thread.
+        /// </summary>
+        private static bool ReadColumns(int version, String[] strs, out StorePoint newHDPoint)
+        {
+            newHDPoint = new StorePoint();
             try
             {
                 switch (version)
                 {
-                    // Layout 1 keeps the two times as file-time numbers in columns 14 and 16 and
-                    // the description in 17; columns 12, 13 and 15 are not read, and station and
-                    // later fields keep their defaults.
+                    // Columns 0 to 11 are the same in all four layouts. After them layout 1 goes
+                    // its own way, and each of the layouts 2 to 4 continues the one before it.
                     case 1:
+                    case 2:
+                    case 3:
+                    case 4:
                         newHDPoint.PointName = strs[0];
 
                         newHDPoint.Xyh.x = double.Parse(strs[1]);
@@ -564,99 +613,40 @@
 
                         newHDPoint.Solution = (byte)Info.ExplainationToType(strs[11]);
 
-                        // DateTime.FromFileTime reads the number as a Windows file time and
-                        // converts it to local time; the format keeps hundredths of a second.
-                        newHDPoint.StoreTime[0] = DateTime.FromFileTime(long.Parse(strs[14])).ToString("yyyy-MM-dd HH:mm:ss.ff");
-                        newHDPoint.StoreTime[1] = DateTime.FromFileTime(long.Parse(strs[16])).ToString("yyyy-MM-dd HH:mm:ss.ff");
-
-                        newHDPoint.Description = strs[17];
-                        return true;
-                    // Layout 2 holds the times as text in columns 12 and 13 and the description in
-                    // 14; station and later fields are not read.
-                    case 2:
-                        newHDPoint.PointName = strs[0];
-
-                        newHDPoint.Xyh.x = double.Parse(strs[1]);
-                        newHDPoint.Xyh.y = double.Parse(strs[2]);
-                        newHDPoint.Xyh.h = double.Parse(strs[3]);
-
-                        Dms.FromString(strs[4], Dms.StringType.DD_MM_SS, true, out newHDPoint.Blh84.B);
-                        Dms.FromString(strs[5], Dms.StringType.DD_MM_SS, true, out newHDPoint.Blh84.L);
-
-                        newHDPoint.Blh84.H = double.Parse(strs[6]);
-
-                        newHDPoint.AntHeight = double.Parse(strs[7]);
-                        newHDPoint.Xrms = float.Parse(strs[8]);
-                        newHDPoint.Yrms = float.Parse(strs[9]);
-                        newHDPoint.Hrms = float.Parse(strs[10]);
-
-                        newHDPoint.Solution = (byte)Info.ExplainationToType(strs[11]);
+                        // Layout 1 keeps the two times as file-time numbers in columns 14 and 16
+                        // and the description in 17; columns 12, 13 and 15 are not read, and
+                        // station and later fields keep their defaults.
+                        if (version == 1)
+                        {
+                            // DateTime.FromFileTime reads the number as a Windows file time and
+                            // converts it to local time; the format keeps hundredths of a second.
+                            newHDPoint.StoreTime[0] = DateTime.FromFileTime(long.Parse(strs[14])).ToString("yyyy-MM-dd HH:mm:ss.ff");
+                            newHDPoint.StoreTime[1] = DateTime.FromFileTime(long.Parse(strs[16])).ToString("yyyy-MM-dd HH:mm:ss.ff");
+
+                            newHDPoint.Description = strs[17];
+                            return true;
+                        }
 
                         newHDPoint.StoreTime[0] = strs[12];
                         newHDPoint.StoreTime[1] = strs[13];
 
                         newHDPoint.Description = strs[14];
-                        return true;
-                    // Layout 3 is layout 2 plus station in column 15 and differential age in
-                    // column 16.
-                    case 3:
-                        newHDPoint.PointName = strs[0];
-
-                        newHDPoint.Xyh.x = double.Parse(strs[1]);
-                        newHDPoint.Xyh.y = double.Parse(strs[2]);
-                        newHDPoint.Xyh.h = double.Parse(strs[3]);
-
-                        Dms.FromString(strs[4], Dms.StringType.DD_MM_SS, true, out newHDPoint.Blh84.B);
-                        Dms.FromString(strs[5], Dms.StringType.DD_MM_SS, true, out newHDPoint.Blh84.L);
-
-                        newHDPoint.Blh84.H = double.Parse(strs[6]);
-
-                        newHDPoint.AntHeight = double.Parse(strs[7]);
-                        newHDPoint.Xrms = float.Parse(strs[8]);
-                        newHDPoint.Yrms = float.Parse(strs[9]);
-                        newHDPoint.Hrms = float.Parse(strs[10]);
-
-                        newHDPoint.Solution = (byte)Info.ExplainationToType(strs[11]);
-
-                        newHDPoint.StoreTime[0] = strs[12];
-                        newHDPoint.StoreTime[1] = strs[13];
-
-                        newHDPoint.Description = strs[14];
+
+                        // Layout 2 ends with the description.
+                        if (version == 2)
+                            return true;
 
                         newHDPoint.Station = double.Parse(strs[15]);
                         // The age is parsed as a double and then cast to byte, so "3.0" and "3.7"
                         // both give 3.
                         newHDPoint.DiffAge = (byte)double.Parse(strs[16]);
-                        return true;
-                    // Layout 4 is the one ToString writes. Columns 0 to 18 must be present, or
-                    // reading strs[18] throws and false is returned; columns 19 to 21 are optional
-                    // and default to AverageTimes 1, SvsShared 0 and OffSet 0.
-                    case 4:
-                        newHDPoint.PointName = strs[0];
-
-                        newHDPoint.Xyh.x = double.Parse(strs[1]);
-                        newHDPoint.Xyh.y = double.Parse(strs[2]);
-                        newHDPoint.Xyh.h = double.Parse(strs[3]);
-
-                        Dms.FromString(strs[4], Dms.StringType.DD_MM_SS, true, out newHDPoint.Blh84.B);
-                        Dms.FromString(strs[5], Dms.StringType.DD_MM_SS, true, out newHDPoint.Blh84.L);
-
-                        newHDPoint.Blh84.H = double.Parse(strs[6]);
-
-                        newHDPoint.AntHeight = double.Parse(strs[7]);
-                        newHDPoint.Xrms = float.Parse(strs[8]);
-                        newHDPoint.Yrms = float.Parse(strs[9]);
-                        newHDPoint.Hrms = float.Parse(strs[10]);
-
-                        newHDPoint.Solution = (byte)Info.ExplainationToType(strs[11]);
-
-                        newHDPoint.StoreTime[0] = strs[12];
-                        newHDPoint.StoreTime[1] = strs[13];
-
-                        newHDPoint.Description = strs[14];
-
-                        newHDPoint.Station = double.Parse(strs[15]);
-                        newHDPoint.DiffAge = (byte)double.Parse(strs[16]);
+                        // Layout 3 ends with the differential age.
+                        if (version == 3)
+                            return true;
+
+                        // Layout 4 is the one ToString writes. Columns 0 to 18 must be present, or
+                        // reading strs[18] throws and false is returned; columns 19 to 21 are
+                        // optional and default to AverageTimes 1, SvsShared 0 and OffSet 0.
                         newHDPoint.Svs = (byte)double.Parse(strs[17]);
                         newHDPoint.Pdop = double.Parse(strs[18]);
                         newHDPoint.AverageTimes = int.Parse(strs.Length > 19 ? strs[19] : "1");
